The stars on a level button come straight from the saved "levelGainStar" count with no range check. A negative saved value lights all three stars as if the level were fully cleared. A button wired with fewer than three star objects throws for counts 0 to 2. Stars should show exactly what was earned, capped to the stars the button actually has, whatever the saved value is.

ShowGainStar reads `PlayerPrefs.GetInt("levelGainStar"+levelIndex, 0)` and switches on the result. Cases 0, 1 and 2 shrink specific entries of `gainStars` to `Vector3.zero`. Every other value falls into `default` and changes nothing, so all stars stay visible. That default is right for 3 but wrong for a negative number. A saved count of -1 shows a fully starred level. The cases also index `gainStars[0]`, `[1]` and `[2]` directly, so a button with only one or two star objects throws IndexOutOfRangeException as soon as its count is 0, 1 or 2. That is most locked or fresh levels, because the default read is 0. Saved prefs can be damaged, hand-edited or left over from an older build, so the display should not trust the value's range.

The switch only encodes one rule: stars below the earned count stay visible and the rest are hidden. Rather than add a negative case and guard each hard-coded index, I clamp the saved count with `Mathf.Clamp(levelGainStar, 0, gainStars.Length)` and hide every star from that index to the end of the array in a loop. Mathf is in UnityEngine, which the file already uses. This expresses the same rule for any array length and any saved integer. Adding more cases to the switch would still leave the length assumption in place. I also rewrite the comment above it, since "needs at least three entries" and "outside 0 to 2 leaves all three visible" stop being true.

Some examples with three star objects. A saved 1 gives a clamp of 1, so stars 1 and 2 are hidden and star 0 shows, the same as today. A saved 0 hides all three, the same as today. A saved 3 or 7 clamps to 3, the loop does nothing and all three show, again the same. A saved -2 shows all three today. With the clamp it becomes 0 and all three are hidden. With a two-element `gainStars` and a saved 0, today's code throws on `gainStars[2]`. The new loop hides elements 0 and 1 and returns.

One difference a caller could notice: a button with more than three stars used to keep the extra ones visible no matter what. Those stars are now hidden when the count is below their index, which matches what the stars are meant to show. For exactly three stars the visible result is unchanged for every count from 0 upward. The existing expectation that level 2, with no saved stars, has `gainStars[2]` at scale x 0 still holds. Null entries inside the array are outside this change.

A test should set "levelGainStar" to -1 for a button and check that all three stars have scale 0. It should also check that a count of 5 leaves them all at scale 1. A third case builds a button with two star objects and a count of 0 and checks that Start completes and both are hidden.

@@ -60,26 +60,11 @@
 	void ShowGainStar(){
 		int levelGainStar = PlayerPrefs.GetInt ("levelGainStar"+levelIndex, 0);
 		// Hides the stars from the earned count upward. For example, 1 hides stars 1 and 2 and
-		// leaves only star 0. Any value outside 0 to 2 leaves all three visible, and gainStars
-		// needs at least three entries.
-		switch (levelGainStar) {
-		case 0:
-				gainStars [0].transform.localScale = Vector3.zero;
-				gainStars [1].transform.localScale = Vector3.zero;
-				gainStars [2].transform.localScale = Vector3.zero;
-				break;
-
-		case 1:
-			gainStars [1].transform.localScale = Vector3.zero;
-			gainStars [2].transform.localScale = Vector3.zero;
-			break;
-		case 2:
-			gainStars [2].transform.localScale = Vector3.zero;
-			break;
-
-
-		default:
-			break;
+		// leaves only star 0. A negative saved count counts as no stars, and a count at or above
+		// gainStars.Length leaves every star visible, so any array length is safe.
+		int shownStars = Mathf.Clamp (levelGainStar, 0, gainStars.Length);
+		for (int i = shownStars; i < gainStars.Length; i++) {
+			gainStars [i].transform.localScale = Vector3.zero;
 		}
 	}
     #region item.OnClick
